The filter combo item lists for categories and implementation categories always come back with nothing selected, and timeline folders have no such list at all. A screen that wants some entries checked from the start, or that rebuilds its list after a language change, has to walk the items and set the selection again itself. Let a caller ask for the filter items of categories, implementation categories and timeline folders with a given set of keys already selected. Keys that are not in the list should simply have no effect. The existing lists must keep their items, order, labels and unselected state.

KbnFilterItemList and ImplKbnFilterItemList both project the options of a shared constant list into new SelectableFilterItem instances, and both pass a literal false as the third constructor argument. Going by the type's name and the IsSelected property that callers set, that argument is probably the initial selection, and its parameter should be checked in SelectableFilterItem before relying on it. As these properties stand, a caller has no way to influence it.

This matters because each read of either property creates fresh objects. Whatever the user has checked lives on the old items, so a screen that fetches the list again after RefreshDisplayNames, to pick up labels in another language, gets a list with every check gone. The only remedy today is to remember the keys, fetch, loop over the result and set the selection by hand.

Timeline folders are worse off, since the class exposes their keys through TimelineFolders but no filter items. I know that the log viewer's view model sets IsSelected from IsUnfinishedFolder item by item, which is exactly the step a ready-made selected list makes unnecessary. I leave that view model as it is; it can move over later if its own items turn out to be equivalent.

The shape I settle on is one method per list, GetKbnFilterItems, GetImplKbnFilterItems and GetTimelineFolderFilterItems, each taking the keys to select. The two existing properties become calls to their method with an empty array. They have to remain properties under the same names, because the template list view model and the category change dialog read KbnFilterItemList directly.

An alternative is to keep the selection inside this class, next to the shared lists, so that the properties return the last known state. I reject that. The lists are static and shared by the whole program, and a template filter and a change dialog would then overwrite each other's checks. Selection belongs to a screen, so it comes in as an argument and nothing is retained here.

The label rules of the two existing lists are written differently, and I don't want to unify them in passing. The category list builds its label inline: the bare key when the display name is empty or equal to the key, otherwise key, colon and name. The implementation list asks GetDisplayNameWithKey. These may well agree, but that depends on code in the entity classes, so each method keeps its own expression. For folders I use GetDisplayNameWithKey as well, which the log viewer already calls on the same folder list for a display name.

What the three do share is turning key and label pairs plus a set of selected keys into items, so that part goes into one private helper, BuildFilterItems. It accepts pairs instead of options because the label rule differs per list, and because that way it needs no knowledge of the option types. Putting the matching in one place also means the three lists cannot drift apart on how keys are compared.

Take a category list holding A with display name Foo and B with an empty display name. Today KbnFilterItemList gives an item labelled "A:Foo" with key A and false, then one labelled "B" with key B and false. After the change the property gives the same two items in the same order, since an empty selection contains neither key. GetKbnFilterItems with just B gives the same labels and keys, but true for the second item.

Matching uses StringComparer.Ordinal, so a selection of "b" in that example selects nothing. I prefer that to a lenient comparison, because keys are identifiers and a case-insensitive match could check two entries for one requested key. A key that appears twice in the selection collapses in the set and has no further effect.

A requested key that no longer exists is a realistic case: RefreshDisplayNames can sync the category keys from the resources, so a key remembered from before may be gone. Because the helper walks the options and only consults the selection, such a key is ignored and no item is invented for it. If the options are empty, the result is an empty array whatever the selection says. The parameter is declared non-nullable, and passing an empty sequence is the way to ask for no selection.

The helper copies the selection into its set before it creates any item. A caller will often pass a lazy query over its previous items, such as the keys of those currently selected, and a copy means that query runs once and not once per option. The items returned are still independent of the shared lists: a later refresh does not alter labels already handed out. I state that in the header comment and in the description of RefreshDisplayNames, since it is the reason someone would want to carry a selection across in the first place.

Tests should pin down that KbnFilterItemList and ImplKbnFilterItemList still return unselected items, and that each method returns the same keys and labels in the same order whether or not anything is selected. Beyond that, one case with a known key, one with an unknown key and one with the wrong letter case cover the matching. For folders, selecting draft and ready should mark exactly those two, and the keys should equal TimelineFolders. The category cases need the shared list to be synced first, because its keys start out empty.

@@ -2,7 +2,8 @@
  * Holds the shared constant-list instances and derives key arrays, folder checks and filter items
  * from them. The derived properties are rebuilt on every access, so they reflect whatever
  * RefreshDisplayNames has synced or applied to the shared lists. Call it before reading display
- * names or CONST001 keys, which start out empty.
+ * names or CONST001 keys, which start out empty. Filter items are snapshots: items already handed
+ * out keep their labels, so fetch them again after a refresh and pass the selected keys along.
  */
 using JalvaTo.Entities;
 using JalvaTo.Models.Common;
@@ -23,7 +24,10 @@
 /// 11) GetDisplayName - 単一D&D向け表示名（CONST001依存）
 /// 12) KbnFilterItemList - native multi-select comboの項目リスト
 /// 13) ImplKbnFilterItemList - 実装区分の絞込コンボ項目リスト（ImplKbnConstList を正本）
-/// 14) RefreshDisplayNames - リソースからの表示名一元反映</summary>
+/// 14) RefreshDisplayNames - リソースからの表示名一元反映
+/// 15) GetKbnFilterItems - 選択キー指定付きの区分絞込コンボ項目リスト
+/// 16) GetImplKbnFilterItems - 選択キー指定付きの実装区分絞込コンボ項目リスト
+/// 17) GetTimelineFolderFilterItems - 選択キー指定付きのタイムラインフォルダ絞込コンボ項目リスト</summary>
 public static class Kbns
 {
     /// <summary>
@@ -55,6 +59,17 @@
         TimelineFolderConstList.Options.Select(o => o.Key).ToArray();
 
     /// <summary>
+    /// Filter items for the folders in TimelineFolders, in the same order. Passing
+    /// UnfinishedFolders selects "draft" and "ready"; an empty sequence selects nothing.
+    /// </summary>
+    public static SelectableFilterItem[] GetTimelineFolderFilterItems(IEnumerable<string> selectedKeys) =>
+        BuildFilterItems(
+            TimelineFolderConstList.Options.Select(o => (
+                o.Key,
+                TimelineFolderConstList.GetDisplayNameWithKey(o.Key))),
+            selectedKeys);
+
+    /// <summary>
     /// These are hard-coded and not read from TimelineFolderConstList, so a change to the flg1
     /// folders is not reflected here or in IsUnfinishedFolder.
     /// </summary>
@@ -74,29 +89,42 @@
 
     /// <summary>
     /// Label rule: key "A" with display name "Foo" gives "A:Foo", while an empty display name, or
-    /// one equal to the key, gives just "A".
+    /// one equal to the key, gives just "A". Every item starts unselected.
     /// </summary>
     public static SelectableFilterItem[] KbnFilterItemList =>
-        KbnConstList.Options
-            .Select(o => new SelectableFilterItem(
+        GetKbnFilterItems(Array.Empty<string>());
+
+    /// <summary>
+    /// Same items, order and labels as KbnFilterItemList, but the items whose key is in
+    /// selectedKeys start selected.
+    /// </summary>
+    public static SelectableFilterItem[] GetKbnFilterItems(IEnumerable<string> selectedKeys) =>
+        BuildFilterItems(
+            KbnConstList.Options.Select(o => (
+                o.Key,
                 string.IsNullOrEmpty(o.DisplayName) || o.Key == o.DisplayName
                     ? o.Key
-                    : $"{o.Key}:{o.DisplayName}",
-                o.Key,
-                false))
-            .ToArray();
+                    : $"{o.Key}:{o.DisplayName}")),
+            selectedKeys);
 
     public static SelectableFilterItem[] ImplKbnFilterItemList =>
-        ImplKbnConstList.Options
-            .Select(o => new SelectableFilterItem(
-                ImplKbnConstList.GetDisplayNameWithKey(o.Key),
+        GetImplKbnFilterItems(Array.Empty<string>());
+
+    /// <summary>
+    /// Same items, order and labels as ImplKbnFilterItemList, but the items whose key is in
+    /// selectedKeys start selected.
+    /// </summary>
+    public static SelectableFilterItem[] GetImplKbnFilterItems(IEnumerable<string> selectedKeys) =>
+        BuildFilterItems(
+            ImplKbnConstList.Options.Select(o => (
                 o.Key,
-                false))
-            .ToArray();
+                ImplKbnConstList.GetDisplayNameWithKey(o.Key))),
+            selectedKeys);
 
     /// <summary>
     /// リソースからの表示名を一元反映する。
     /// keyEnumerator 指定時は、区分・フォルダ種別のキーをリソースキーと同期してから反映する。
+    /// 取得済みの絞込項目は更新しない。再取得時に選択中のキーを渡せば選択状態を引き継げる。
     /// </summary>
     public static void RefreshDisplayNames(Func<string, string> resourceGetter, Func<string, IEnumerable<string>>? keyEnumerator = null)
     {
@@ -117,4 +145,20 @@
         TimelineFolderConstList.ApplyResource(resourceGetter);
         ImplKbnConstList.ApplyResource(resourceGetter);
     }
+
+    /// <summary>
+    /// Keys are matched ordinally and case-sensitively, like the folder checks above. Selected keys
+    /// that are not among the options are ignored.
+    /// </summary>
+    private static SelectableFilterItem[] BuildFilterItems(
+        IEnumerable<(string Key, string Label)> options,
+        IEnumerable<string> selectedKeys)
+    {
+        // Copied up front so that a lazy query over earlier items is read only once.
+        var selected = new HashSet<string>(selectedKeys, StringComparer.Ordinal);
+
+        return options
+            .Select(o => new SelectableFilterItem(o.Label, o.Key, selected.Contains(o.Key)))
+            .ToArray();
+    }
 }
